When a button takes over a Hold touch that was last held on its own layer, the hand-off path, it raises Press but never sets `Rollover`. Press handlers then see whatever an earlier touch left there, usually `false`. A finger sliding in from a neighbouring button therefore looks like a fresh press.

Separately, the normal path writes `Rollover` for every eligible touch it looks at, including touches that miss the collider. An idle button's `Rollover` therefore drifts with unrelated touches.

`Rollover` should describe the touch actually claimed, and it should be set the same way whichever path claims it.

When no touch is held, ProcessTouches walks the delivered touches and has two ways to claim one. The first applies to touches that pass the `AllowRollover` rule. Without `AllowRollover` that means an unused Press; with it, anything not yet released. The second is an `else if` for a Hold whose `HolderLayer` equals this object's layer, which lets one button on a layer pick up a touch that another button on that layer already had. Both paths raycast, set `touch`, mark it Used, set `isInside` and raise Press. Beyond that they are two hand-copied blocks that have drifted apart.

The drift that matters is `Rollover`. In the first path, `Rollover = (newTouch.State != STTouchState.Press)` runs before the raycast, as soon as the eligibility test passes. The hand-off path never touches `Rollover`. Two faults follow.

The first fault is in the hand-off path. Take a button with `AllowRollover` false, sitting idle on layer 5. A finger that went down on another layer-5 button slides onto it, arriving as a Hold with `HolderLayer` 5 and hitting the collider. The eligibility test fails because it is not a Press, the `else if` matches, and the button claims it and raises Press. `Rollover` still holds whatever was last written. With `AllowRollover` false, the first path only ever writes `false`, so the Press handler sees `Rollover == false`. That is exactly what it would see for a finger put down directly on the button, so the handler cannot tell a hand-off from a real press.

The second fault is in the first path itself. Because the assignment sits before the raycast, every eligible touch that misses the collider still overwrites `Rollover`. With `AllowRollover` true and one Hold elsewhere on screen, an idle button's `Rollover` becomes `true` even though nothing was claimed. When a claim does follow in the same loop, the claimed touch writes last, so the value at Press time is right for that path. While the button is idle, though, the field describes some unrelated finger.

Guarding the `else if` with an extra `Rollover = true` would fix the first fault. It would leave the early write in the first path and keep two claim blocks that differ in what they record, which is how this drifted in the first place. I prefer one claim sequence fed by both rules. I compute whether the touch passes the normal rule and, only if it does not, whether it qualifies as a hand-off. I skip it if neither holds, raycast once, skip on a miss, and then claim through a single block. That block sets `Rollover` from the claimed touch's own state, so it is only written when a touch is actually taken.

Keeping the hand-off as "only when the normal rule fails" preserves the current precedence exactly. Under the old `if`/`else if`, a touch that passed the first test but missed the collider never fell through to the layer test. In the new form, `handOff` is computed as `!eligible && ...`, so an eligible touch that misses is also just skipped. With `AllowRollover` true, every Hold is already eligible, so the hand-off path stays unreachable there, as it is now.

The shared claim block also sets `touch.HolderLayer = gameObject.layer` for hand-offs. The hand-off condition already requires `gameObject.layer == newTouch.HolderLayer`, so this writes back the same value and changes nothing. I keep the existing comment explaining why the layer is recorded.

I deliberately do not add a `!newTouch.Used` check to the hand-off rule. The hand-off probably relies on being able to take a touch that the previous button has not formally let go of. Whether the other button calls `ReleaseTouch` first still has to be checked, and restricting it here would be a separate behaviour change. The Press event, its arguments, the `return` after a claim, the 100-unit raycast and the loop order all stay as they are, so callers subscribing `OnPressDelegate` get the same calls with the same touch.

For values under the new lines: a fresh Press that hits gives `Rollover` false, as before. A Hold claimed through `AllowRollover` gives true, as before. A layer hand-off, which gave the stale value (false in the example above), now gives true. A list holding only an eligible Hold that misses the collider used to flip an idle button's `Rollover` to true and now leaves it untouched.

The `Rollover` field has no description, and the header comment summarises claiming without saying what `Rollover` means. I add a short doc comment on the field, saying when it is true and that it is set only at claim time. I extend the header to say the same, because the header is where the claim rules are spelled out. The comment about `AllowRollover` eligibility stays with the rule it describes.

A test should pin the following. A hand-off Hold on the same layer claims the touch with `Rollover` true and raises Press once. A fresh Press still yields false. An eligible Hold under `AllowRollover` still yields true. Touches that miss the collider leave `Rollover` unchanged on an idle button. A touch that passes the normal rule but misses is not retried as a hand-off. After a claim, the touch is Used and carries this object's layer as `HolderLayer`.

@@ -2,8 +2,10 @@
  * Turns a collider into a touch button driven by SimplyTouch, which calls OnTouch with each
  * frame's submitted touches in descending Priority order. When no touch is held, ProcessTouches
  * claims the first eligible touch whose screen ray hits the collider within 100 units, marks it
- * Used and raises Press. After that the same STTouch object is followed by reference, so its later
- * state is read from it rather than from the delivered list, and its release raises either Release
+ * Used, sets Rollover to whether it arrived other than as a Press (a Hold taken through
+ * AllowRollover or handed off from a button on the same layer) and raises Press. After that the
+ * same STTouch object is followed by reference, so its later state is read from it rather than
+ * from the delivered list, and its release raises either Release
  * or Cancel.
  */
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 	public Camera MainCamera;
 	public int Priority = 0;
 	public int HolderLayer = 0;
+	/// <summary>
+	/// True when the held touch was claimed other than as a fresh Press: a Hold taken through
+	/// AllowRollover or picked up from a button on the same layer. Set only when a touch is claimed.
+	/// </summary>
 	[HideInInspector]
 	public bool Rollover = false;	
 	private STTouch touch;
@@ -193,56 +199,44 @@
 			{
 				// With AllowRollover any unreleased touch qualifies, even one another button
 				// marked Used; without it only an unused Press qualifies.
-				if (AllowRollover ? (newTouch.State != STTouchState.Release) : (newTouch.State == STTouchState.Press && !newTouch.Used))
-				{
-					Rollover = (newTouch.State != STTouchState.Press);
-					// Determine if a touch is occurring in our collider area				
-					Ray ray = MainCamera.ScreenPointToRay(newTouch.Position);
-					RaycastHit hit;					
-					
-					// Determine if the collider got hit
-					if (coll.Raycast (ray, out hit, 100f))
-					{
-						touch = newTouch;
-
-						touch.Used = true;
-
-						// Records this object's layer so another button on the same layer can pick
-						// up the touch as a Hold.
-						touch.HolderLayer = gameObject.layer;
-
-						isInside = true;
-
-						if (OnSTColliderButtonPress != null)
-						{
-							OnSTColliderButtonPress(this, touch);						
-						}
-
-						// Exit the loop, we have a touch
-						return;
-					}
-				}
-				else if (newTouch.State == STTouchState.Hold && gameObject.layer == newTouch.HolderLayer)
-				{
-					Ray ray = MainCamera.ScreenPointToRay(newTouch.Position);
-					RaycastHit hit;					
-					
-					// Determine if the collider got hit
-					if (coll.Raycast (ray, out hit, 100f))
-					{
-						touch = newTouch;
-						touch.Used = true;
-						isInside = true;
-						
-						if (OnSTColliderButtonPress != null)
-						{
-							OnSTColliderButtonPress(this, touch);						
-						}
-						
-						// Exit the loop, we have a touch
-						return;
-					}
-				}
+				bool eligible = AllowRollover ? (newTouch.State != STTouchState.Release) : (newTouch.State == STTouchState.Press && !newTouch.Used);
+
+				// Failing that, a Hold last held on this object's layer may be picked up from
+				// that button.
+				bool handOff = !eligible && newTouch.State == STTouchState.Hold && gameObject.layer == newTouch.HolderLayer;
+
+				if (!eligible && !handOff)
+					continue;
+
+				// Determine if a touch is occurring in our collider area
+				Ray ray = MainCamera.ScreenPointToRay(newTouch.Position);
+				RaycastHit hit;
+
+				// Determine if the collider got hit
+				if (!coll.Raycast (ray, out hit, 100f))
+					continue;
+
+				touch = newTouch;
+
+				touch.Used = true;
+
+				// Decided by the claimed touch alone, so a hand-off counts as a rollover just
+				// like a Hold taken through AllowRollover.
+				Rollover = (touch.State != STTouchState.Press);
+
+				// Records this object's layer so another button on the same layer can pick
+				// up the touch as a Hold.
+				touch.HolderLayer = gameObject.layer;
+
+				isInside = true;
+
+				if (OnSTColliderButtonPress != null)
+				{
+					OnSTColliderButtonPress(this, touch);
+				}
+
+				// Exit the loop, we have a touch
+				return;
 			}
 		}
 	}
